Let callers ask for a piece to spawn at least a given number of tiles away from chosen tiles, such as where other pieces stand. Today the random search inside a rect and the choice of a starting point look only at whether a tile can be spawned on, so a piece may land right beside something it should stay clear of. The rect search should honour the distance for the whole footprint, or end without a tile. Starting points should prefer it but still fall back. Callers need a way to drop the requirement. Other searches, serialized data and callers that ask for nothing stay unaffected.

The random search in `FindFreeSpawnTileWithinRect` draws a position, moves the footprint there and asks `boardState.CanSpawn` whether it fits. That one question settles it: the first footprint that passes is marked occupied and becomes `pos`. The caller can shape the rect, the footprint size and the board state, but cannot say that a free tile is still a bad one because it is too close to something.

Starting points have the same gap. `FindClosestFreePoint` walks the given points, keeps those that `CanSpawn` accepts and prefers the one nearest the middle of the board. If the middle is exactly where the piece should not be crowded, that preference works against the caller.

A caller could mark a ring of tiles as occupied before searching, but that pollutes the board state for every later search that shares it, and those searches may have no reason to avoid the ring. The requirement belongs to one piece, so I want it on the settings object, set through the same kind of chained call that already sets rotation or a spawn tile.

I therefore store a list of zones, each a tile and a minimum distance. A list rather than a single pair matters because "away from all of these" is the natural request when several pieces are on the board, and different things may deserve different distances. `KeepAwayFrom` takes one tile, an overload takes several with a shared distance, and `ClearKeepAwayZones` drops them all so that a caller whose search failed can relax and try again.

Extra parameters on the two placement methods would be the other route. I decide against it because both would need the same pair of arguments, and several distances would need yet another shape. With the state on the object, the public signatures stay as they are, so the call in `MotherbrainInputConsole` compiles and behaves as it does now.

Distance needs a definition that suits a grid. I take the larger of the horizontal and vertical gaps, so a diagonal neighbour is at distance 1, just like an orthogonal one, and "at least 3" describes a square of tiles that is easy to picture. The squared distance used for ranking starting points is fine for ordering, but it would make a caller's number hard to interpret as a count of tiles.

The footprint is where a careless version goes wrong. `position` is only the minimum corner, and a larger piece extends from it. Take a 3 by 3 piece in a rect from (0, 0) to (10, 10), with a zone at (5, 5) and distance 3. A draw of (1, 1) covers up to (3, 3), whose gap to the zone tile is 2, so it must be refused, although the corner itself is 4 away. A draw of (0, 0) covers up to (2, 2), exactly 3 away, and is allowed. Under the present lines both are accepted as long as `CanSpawn` agrees.

To get the far corner I need the size minus one on each axis, which the upper bounds `x1` and `y1` already compute inline, including the `IsOneByOne` case. I pull those two values into `extraX` and `extraY` and use them in both spots. The bounds come out the same: for the 3-wide piece above, `x1` is still 8.

The zone test runs before `CanSpawn`, and a refused candidate costs one try like an occupied one. The loop starts from 20 and decrements before comparing with 0, so there are at most 19 draws, and I leave that alone. If zones cover most of the rect, the search can miss a tile that would have qualified. It then ends with the invalid tile set at the start, which is already how this method signals failure, and the caller can clear the zones and search again. Not counting refusals would risk a loop that never ends when the zones cover everything.

Starting points deserve a softer rule. There are probably few of them, and a piece meant for the starting area is better placed a little close than not placed. So `UpdateSpawnPosition` first looks only at points that respect the zones and, if that finds nothing, looks again without them. If nothing is spawnable either way, `pos` is left as it was, as happens now.

With a 9 by 8 board the centre is (4, 4). Given free points (4, 5) and (2, 4), today's choice is (4, 5), with squared distance 1 against 4. Add a zone at (5, 5) with distance 2: (4, 5) is 1 away and drops out, (2, 4) is 3 away and wins. Raise the distance to 4 and both drop out, so the second pass picks (4, 5) again, the same point as without a zone.

Two inputs are ignored rather than stored. An invalid tile is what an unplaced piece reports as its position, and treating it as a real coordinate could push pieces away from some arbitrary corner. A distance of zero or less excludes nothing, since the gap is never negative. Ignoring both also keeps the list null when nothing useful was asked for, so the second starting-point pass never runs in that case.

The zones are consulted only while a tile is being chosen, and by the time settings are sent the tile is probably decided. I keep them in a private field and out of the binary layout, so other clients and existing data decode exactly as before. The search around a start rect, which `WoodBone` uses with distance 1, places a piece next to something on purpose, so a keep-away distance would mostly contradict it. I leave it alone and say so in the comment on the setter, because silence there would mislead.

Tests should pin the footprint case, with (1, 1) refused and (0, 0) accepted, and a diagonal neighbour counted as distance 1. They should check that a fully covered rect ends with an invalid tile and marks nothing occupied, and that clearing the zones lets the same search succeed. For starting points, the three outcomes above are enough: no zone, a zone that shifts the choice, and a zone that covers every point. A run with no zones and a fixed random sequence should land on the same tile as today, since neither the draws nor the calls to `CanSpawn` change.

@@ -3,6 +3,8 @@
  * health, armor, inventory, status effects and AI behaviours. It is built through chained setters
  * that each return the same object. Placement helpers choose a tile against a TransientBoardState
  * and mark the footprint occupied there, so later searches on the same board state avoid it.
+ * Keep-away zones narrow the random rect search and the starting point choice; they only steer
+ * placement and are never serialized.
  * IsValid is the gate before spawning, and on the master client it also assigns a missing network
  * ID. SerializeTo and DeserializeFrom share one binary layout in which boolean flags decide which
  * optional sections follow, so the two methods must change together.
@@ -71,6 +73,21 @@
         /// Private, but still serialized as an int alongside the public fields.
         /// </summary>
         private BloodHoundStatus bloodhoundStatus;
+
+        /// <summary>
+        /// A tile and the smallest allowed distance to it, counted in tiles.
+        /// </summary>
+        private struct KeepAwayZone
+        {
+            public IntPoint2D tile;
+            public int minDistance;
+        }
+
+        /// <summary>
+        /// Null while no zone is set. Only used while choosing a tile, so it is not part of the
+        /// binary layout and does not survive a round trip.
+        /// </summary>
+        private List<KeepAwayZone> keepAwayZones;
         
         public BoardPiece.PieceVisualState visualState { get; private set; }
 
@@ -292,6 +309,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Asks for a spawn tile at least minDistance tiles away from the given tile. Diagonal
+        /// steps count as one, so every neighbour of the tile is at distance 1. Zones add up; a
+        /// piece has to respect all of them. FindFreeSpawnTileWithinRect treats them as a
+        /// requirement, UpdateSpawnPosition as a preference. FindFreeSpawnTile, which searches
+        /// around a start rect, ignores them. Call this before searching.
+        /// </summary>
+        public PieceSpawnSettings KeepAwayFrom(IntPoint2D tile, int minDistance)
+        {
+            // An unplaced piece has an invalid tile, and a distance below 1 excludes nothing.
+            if (tile == IntPoint2D.Invalid || minDistance <= 0)
+            {
+                return this;
+            }
+            keepAwayZones ??= new List<KeepAwayZone>();
+            keepAwayZones.Add(new KeepAwayZone {tile = tile, minDistance = minDistance});
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one zone per tile, all with the same distance.
+        /// </summary>
+        public PieceSpawnSettings KeepAwayFrom(List<IntPoint2D> tiles, int minDistance)
+        {
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                KeepAwayFrom(tiles[i], minDistance);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every zone, e.g. to search again after a search with zones found no tile.
+        /// </summary>
+        public PieceSpawnSettings ClearKeepAwayZones()
+        {
+            keepAwayZones = null;
+            return this;
+        }
+
         public void FindFreeSpawnTileWithinRect(TileRect rect, TileRect pieceSize, IRnd rnd, ref TransientBoardState boardState)
         {
             // Reset first, so a failed search or a non-master caller always ends with an invalid
@@ -307,12 +364,16 @@
             const int MAX_ATTEMPS = 20;
             var attemps = MAX_ATTEMPS;
 
+            // How far the footprint reaches beyond its min corner on each axis.
+            var extraX = pieceSize.IsOneByOne ? 0 : pieceSize.Size.x - 1;
+            var extraY = pieceSize.IsOneByOne ? 0 : pieceSize.Size.y - 1;
+
             var x0 = rect.min.x;
             // Upper bounds shrink by the footprint size minus one so the far edge cannot pass
             // rect.max. For example, rect.max.x 10 and a 3-wide piece give x1 = 8.
-            var x1 = rect.max.x - (pieceSize.IsOneByOne ? 0 : pieceSize.Size.x - 1);
+            var x1 = rect.max.x - extraX;
             var y0 = rect.min.y;
-            var y1 = rect.max.y - (pieceSize.IsOneByOne ? 0 : pieceSize.Size.y - 1);
+            var y1 = rect.max.y - extraY;
 
             var position = new IntPoint2D();
             while (--attemps > 0)
@@ -323,7 +384,9 @@
                 // The footprint is moved to the candidate with GetMoveTo. That moved rect is
                 // tested and, on success, marked occupied.
                 pieceSize = pieceSize.GetMoveTo(position);
-                if (boardState.CanSpawn(pieceSize, TransientBoardState.Flag.LevelEntry))
+                // A candidate too close to a keep-away tile uses up a try, like an occupied one.
+                var farCorner = new IntPoint2D(position.x + extraX, position.y + extraY);
+                if (RespectsKeepAwayZones(position, farCorner) && boardState.CanSpawn(pieceSize, TransientBoardState.Flag.LevelEntry))
                 {
                     // Marking the rect lets the next search against the same boardState avoid this
                     // piece.
@@ -382,15 +445,53 @@
 
         public void UpdateSpawnPosition(ref TransientBoardState boardState, List<IntPoint2D> startingPoints, IntPoint2D boardSize)
         {
+            // Points that respect the keep-away zones come first. If none of them is spawnable,
+            // the zones are ignored, since a tile too close is better than no tile here.
+            var pointOpt = FindClosestFreePoint(ref boardState, startingPoints, boardSize, true);
+            if (pointOpt == null && keepAwayZones != null)
+            {
+                pointOpt = FindClosestFreePoint(ref boardState, startingPoints, boardSize, false);
+            }
+
             // When no starting point is spawnable, pos is left unchanged.
-            var pointOpt = FindClosestFreePoint(ref boardState, startingPoints, boardSize);
             if (pointOpt != null)
             {
                 pos = pointOpt.Value;
             }
         }
         
-        private IntPoint2D? FindClosestFreePoint(ref TransientBoardState boardState, List<IntPoint2D> points, IntPoint2D boardSize)
+        /// <summary>
+        /// True when the footprint spanning min to max, both included, is far enough from every
+        /// keep-away tile. Always true without zones.
+        /// </summary>
+        private bool RespectsKeepAwayZones(IntPoint2D min, IntPoint2D max)
+        {
+            if (keepAwayZones == null)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < keepAwayZones.Count; i++)
+            {
+                var zone = keepAwayZones[i];
+                if (TileDistanceToFootprint(min, max, zone.tile) < zone.minDistance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int TileDistanceToFootprint(IntPoint2D min, IntPoint2D max, IntPoint2D tile)
+        {
+            // The gap on an axis is 0 when the tile lies within the footprint's span there. The
+            // larger gap counts, e.g. footprint (1, 1) to (3, 3) and tile (5, 4) give 2.
+            var gapX = Math.Max(0, Math.Max(min.x - tile.x, tile.x - max.x));
+            var gapY = Math.Max(0, Math.Max(min.y - tile.y, tile.y - max.y));
+            return Math.Max(gapX, gapY);
+        }
+
+        private IntPoint2D? FindClosestFreePoint(ref TransientBoardState boardState, List<IntPoint2D> points, IntPoint2D boardSize, bool respectKeepAway)
         {
             // Integer halves, e.g. a 9×8 board gives (4, 4).
             var middlePoint = new IntPoint2D(boardSize.x/2, boardSize.y/2);
@@ -399,6 +500,12 @@
             for (var i = 0; i < points.Count; i++)
             {
                 var point = points[i];
+
+                // Starting points are checked as single tiles, here as well as in CanSpawn.
+                if (respectKeepAway && !RespectsKeepAwayZones(point, point))
+                {
+                    continue;
+                }
 
                 if (boardState.CanSpawn(point, TransientBoardState.Flag.LevelEntry))
                 {
